The leaderboard can end up showing a page number that doesn't match its rows. If Next, Previous or "Find me" fails, or the reply can't be parsed or says there is no score yet, the page number, the rows and the left button label can each be left in a different state. Sometimes the whole board is wiped. A failed first open is also never retried on later opens. A failed or unusable reply should leave the last good board exactly as it was. An open that fails to load should try again on the next open.

Today every action follows the same pattern. It changes visible state first and only then fetches. NextPage and PrevPage call SetPage before starting GetScores, so the page text already shows the new number while the request is in flight. PushLeftButton with findMe makes GetScores call SetLeftButton(true), so the button reads "Page 1" before the server has said where the player is. Open clears both updateOnOpen and firstOpen before its fetch starts. If the request then goes wrong, none of this is undone.

The failure paths leave the screen in different states. On a connection error (wwwError with minBytes 2) only the error window opens. The entries are left alone, but the page text has already moved. Press Next on page 0 without a connection and the text reads "2" while the rows still show spots 1 to 14 from page 0. On a parse error the loop has already called Set on some entries with the new page's data. The catch then forces rows to 0, and the blanking loop clears all fourteen rows, so the board is empty. A code '2' reply to "Find me" shows "No score yet." and blanks every row. The button stays at "Page 1" and the page number stays at whatever was shown before, so the label points at a board that no longer exists.

The first-open case is a separate weakness. Open only fetches when updateOnOpen or firstOpen is set, and it clears both before the request. If that first request fails, every later Open sees both flags false and does nothing. The leaderboard stays unloaded until a game over sets updateOnOpen again.

I want one rule. The entries, the page number and the left button change together, and only after a complete '1' reply has been read. Every other outcome puts the screen back to the board that was last shown successfully. To do this I need to remember what that board was. Three new fields do it: shownPage, shownMeOnPage, and boardShown, which records whether anything has been loaded at all. Only a successful reply updates them.

The parse must stop writing into entries as it reads. I will read the page into a local replyPage and the rows into three local arrays. The arrays are created once the row count byte is known. Only when the loop over all rows finishes does a loaded flag become true. A new ShowRows method then does the visible part in one step: SetPage with the reply's page, Set on each entry with the spot number, Blank on the rest, and a record of the new shown state. The spot number stays i+1+(page*14), computed after SetPage just as it is now. On page 2, row index 0 still shows 29.

The rows count needs a check. Today a row byte above 14 throws an index exception on entries[14] inside the try, which ends in "Data parse error." With reading moved into local arrays that throw would no longer happen inside the try. It would happen in ShowRows, outside it. So I throw an InvalidDataException as soon as rows exceeds 14. The user still gets "Data parse error.", and the board is now left untouched instead of being wiped. InvalidDataException is in System.IO, which the file already imports.

For the failed side, a RestoreShownBoard method calls SetPage(shownPage) and SetLeftButton(shownMeOnPage). If boardShown is still false, there is no old board to keep, so it blanks all fourteen rows. That matches what a failed first parse does today. The fetch runs this whenever loaded is false: after a connection error, a parse error, a code '2' reply, or a reply whose head is not '#'. The messages stay exactly the same. The connection message, "Data parse error." and "No score yet." appear in the same cases, and an unknown head still shows nothing.

To make a failed open retry, the fetch has to know that Open started it. I don't want to change GetScores(int, bool), because NextPage, PrevPage and PushLeftButton use it and it is public. So the body moves into a private FetchScores(int, bool, bool). GetScores becomes a plain method that returns FetchScores(wpage, findMe, false). Open starts FetchScores(0, false, true) directly. When a fetch with fromOpen fails, RestoreShownBoard sets updateOnOpen back to true, so the next Open fetches page 0 again. I considered re-arming on every failure, but then a failed Next would send the user back to page 0 on the next open. Tying it to Open's own request is narrower.

Take a "Find me" press while page 1 is shown normally. Under the current lines, a code '2' reply leaves the page text at "2", the button at "Page 1" and all rows blank. Under the new lines the same reply opens "No score yet.", keeps the page 1 rows, and puts the text back to "2" and the button back to "Find me". Now take a successful "Find me" that returns page 1 with rows. Both versions show page text "2", button "Page 1", and the row at index 2 as spot 17. The existing assertion on "2 Page 1 17. alice 85" still holds.

Next, a "Page 1" board, that is one reached through "Find me", followed by Next with no connection. Today the button flips to "Find me" and the page number advances while the rows stay behind. With the change both go back: the old page number and "Page 1". That is correct, because the rows on screen are still the player's page. PrevPage on page 0 still does nothing, since its guard is untouched.

Some edge cases. A '1' reply with zero rows succeeds and blanks the board, as it does now. A reply page that overflows int when cast from UInt32 behaves as before. The reader is still closed on every path that opens it, now before ShowRows runs. The button locking and unlocking around the fetch stays unchanged, so overlapping requests are no more likely than before. Both static flags are still shared between instances, and the test setup still resets them.

Some comments need updating. The header now says where fetches come from and that the visible state changes atomically. The Open summary gains the retry note. The wwwError comment stops naming GetScores as the caller that passes 2. The reply-layout comment now says an unknown head keeps the shown board instead of leaving rows at 0. The comment about rows being 0 after an error goes away along with that loop.

A test should cover these cases. A failed NextPage leaves the page text and rows unchanged. A code '2' "Find me" keeps the rows and restores "Find me". A reply truncated mid-row leaves earlier entries untouched. An Open whose request fails leads a second Open to fetch again. The existing find-me assertion should keep passing without change.

@@ -1,8 +1,10 @@
 /*
  * Shows an online leaderboard in pages of 14 rows, taken from two layouts of seven
  * LeaderboardEntry children that Awake gathers in order. Open, NextPage, PrevPage and
- * PushLeftButton all start the GetScores coroutine, which locks the buttons, posts a form and
- * parses the binary reply into the entries. page is zero-based and is shown one higher.
+ * PushLeftButton all start the score fetch coroutine, which locks the buttons, posts a form and
+ * parses the binary reply. The entries, the page number and the left button change together,
+ * and only once a whole '1' reply has been read; any other outcome puts back the board that
+ * was last shown. page is zero-based and is shown one higher.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,18 @@
 	public static bool updateOnOpen = false;
 	int page;
 	
+	// The page and left button state of the board the entries currently show; a fetch that
+	// does not load returns to these.
+	int shownPage = 0;
+	bool shownMeOnPage = false;
+	bool boardShown = false;
+	
 	public static bool firstOpen = true;
 	
 	/// <summary>
 	/// Fetches only on the first open or after updateOnOpen is set; both flags are static, so every
-	/// instance shares them.
+	/// instance shares them. If that fetch does not load, updateOnOpen is set again so the next
+	/// Open tries once more.
 	/// </summary>
 	public void Open()
 	{
@@ -39,7 +48,7 @@
 			SetLeftButton(false);
 			updateOnOpen = false;
 			firstOpen = false;
-			StartCoroutine(GetScores(0, false));
+			StartCoroutine(FetchScores(0, false, true));
 		}
 	}
 	
@@ -100,12 +109,21 @@
 	
 	public static bool wwwError(WWW w, int minBytes)
 	{
-		// GetScores passes 2 as minBytes, the size of its two header chars.
+		// The score fetch passes 2 as minBytes, the size of its two header chars.
 		return !string.IsNullOrEmpty(w.error) || w.bytesDownloaded < minBytes;
 	}
 	
 	public IEnumerator GetScores(int wpage, bool findMe)
-	{	
+	{
+		return FetchScores(wpage, findMe, false);
+	}
+	
+	/// <summary>
+	/// fromOpen marks the fetch that Open starts; when it does not load, updateOnOpen is set
+	/// again so the next Open retries instead of leaving the board unloaded.
+	/// </summary>
+	IEnumerator FetchScores(int wpage, bool findMe, bool fromOpen)
+	{
 		loadingIcon.SetActive(true);
 		pageText.gameObject.SetActive(false);
 		nextButton.interactable = false;
@@ -131,6 +149,8 @@
 		WWW w = new WWW(getScoresURL, form);
 		yield return w;
 		
+		bool loaded = false;
+		
 		if(wwwError(w, 2) == true)
 		{
 			GameLogic.i.OpenError(GameLogic.errorMsgNoConnection);
@@ -139,12 +159,16 @@
 		{
 			BinaryReader reader = new BinaryReader(new MemoryStream(w.bytes));
 			
+			int replyPage = 0;
 			byte rows = 0;
+			string[] rowNames = null;
+			ushort[] rowPoints = null;
+			ushort[] rowPads = null;
 			try
 			{
 				// Reply layout: '#', a code char, and for code '1' a UInt32 page, a row-count
 				// byte, and for each row a length-prefixed string and two UInt16 values; any other
-				// head leaves rows at 0 and shows no message.
+				// head shows no message and keeps the board that is already shown.
 				char head = reader.ReadChar();
 				char code = reader.ReadChar();
 				
@@ -152,18 +176,24 @@
 				{
 					if(code == '1')
 					{
-						SetPage((int)reader.ReadUInt32());
+						replyPage = (int)reader.ReadUInt32();
 						
 						rows = reader.ReadByte();
+						if(rows > 14)
+							throw new InvalidDataException("More rows than entries.");
+						
+						rowNames = new string[rows];
+						rowPoints = new ushort[rows];
+						rowPads = new ushort[rows];
+						// Every row is read before any is shown, so a reply that is cut short
+						// leaves the board as it was.
 						for(int i=0;i<rows;i++)
 						{
-							string name = reader.ReadString();
-							ushort points = reader.ReadUInt16();
-							ushort pads = reader.ReadUInt16();
-							// The spot number runs across pages: on page 2, row index 0 shows
-							// 0+1+2*14 = 29.
-							entries[i].Set(i+1+(page*14), name, points, pads);
+							rowNames[i] = reader.ReadString();
+							rowPoints[i] = reader.ReadUInt16();
+							rowPads[i] = reader.ReadUInt16();
 						}
+						loaded = true;
 					}
 					else if(code == '2')
 					{
@@ -174,17 +204,18 @@
 			catch(Exception)
 			{
 				GameLogic.i.OpenError("Data parse error.");
-				rows = 0;
-			}
-			//blank out (unclaimed) entries
-			for(int i=rows;i<14;i++)
-			{
-				// rows is 0 after an error or code '2', so every row is cleared.
-				entries[i].Blank();
+				loaded = false;
 			}
 			
 			reader.Close();
-		}
+			
+			if(loaded == true)
+				ShowRows(replyPage, rows, rowNames, rowPoints, rowPads);
+		}
+		
+		// A failed fetch, a code '2' reply or any other head puts back the last board shown.
+		if(loaded == false)
+			RestoreShownBoard(fromOpen);
 		
 		loadingIcon.SetActive(false);
 		pageText.gameObject.SetActive(true);
@@ -193,6 +224,47 @@
 		findButton.interactable = true;
 	}
 	
+	void ShowRows(int p, int rows, string[] rowNames, ushort[] rowPoints, ushort[] rowPads)
+	{
+		SetPage(p);
+		
+		for(int i=0;i<rows;i++)
+		{
+			// The spot number runs across pages: on page 2, row index 0 shows
+			// 0+1+2*14 = 29.
+			entries[i].Set(i+1+(page*14), rowNames[i], rowPoints[i], rowPads[i]);
+		}
+		//blank out (unclaimed) entries
+		for(int i=rows;i<14;i++)
+		{
+			entries[i].Blank();
+		}
+		
+		shownPage = page;
+		shownMeOnPage = meOnPage;
+		boardShown = true;
+	}
+	
+	void RestoreShownBoard(bool fromOpen)
+	{
+		SetPage(shownPage);
+		SetLeftButton(shownMeOnPage);
+		
+		if(boardShown == false)
+		{
+			// Nothing has been loaded yet, so there is no old board to keep.
+			for(int i=0;i<14;i++)
+			{
+				entries[i].Blank();
+			}
+		}
+		
+		if(fromOpen == true)
+		{
+			updateOnOpen = true;
+		}
+	}
+	
 	void Awake()
 	{
 		int i = 0;
